The list tests accept more than they should. The ordering test drops the plain "between" paragraph before looking at numbering. If that paragraph wrongly joined a list, nothing would notice. The restart check keeps only the overrides that start at 1, so an extra override or one with a different start can slip past. A missing start value crashes the test instead of failing an assertion. Nothing checks that the deep bullet or the ticked items use the shared bullet numbering, or that the bullet numbering differs from the ordered one. The tests should catch all of these.

The two tests in this class cover how list items become numbered paragraphs, and in a few places they check less than they claim. The clearest case is the restart check in `OrderedLists_RestartWhileBulletsShareOneNumbering`. It takes the `LevelOverride` elements of each ordered instance, keeps those whose `StartOverrideNumberingValue` is 1, and only then compares their `LevelIndex` values with 0 to 4. Because of the filter, an override for level 5 that starts at 3 is dropped without notice, and the sequence still reads 0 to 4. Worse, the filter reads `StartOverrideNumberingValue!.Val!`, and the `!` only silences the compiler. An override with no start element gives a NullReferenceException inside the lambda, not an assertion failure that says what went wrong.

The second gap is the plain paragraph. The test builds `ids` by dropping every paragraph whose text is "between", and a comment says that paragraph has no numbering properties. Nothing checks that claim. If the exporter numbered the paragraph, the test would still pass, because the paragraph is removed before anything looks at it. Nothing checks either that exactly eight list paragraphs remain. The fixed indices `ids[0]` to `ids[7]` quietly depend on that count.

Third, the comment says every bullet at any depth uses instance 1, but the ordering test only checks bullets at depths 0 and 1. The first test does have a bullet clamped from depth 9 to level 4 and two ticked items, but it never reads their numbering ids. Nothing checks either that instance 1 points at a different abstract numbering from the ordered lists. If bullets and ordered items shared abstract numbering 2, each test would still pass, yet the document would number its bullets.

I want to sharpen each of these checks and not write a new test. The inputs already contain every case that matters. In the first test I add one `Assert.All` after the text check, requiring `NumId` to be 1 for all five items. They are all unordered, so that follows from the rule the second test's comment states. In the ordering test I first collect all paragraphs. I use `Assert.Single` with a predicate to find the one "between" paragraph, and I assert that `ParagraphProperties?.NumberingProperties` is null. The null-conditional is needed because the plain paragraph may have no properties at all. Then I build `ids` from the paragraphs that are not that exact object and assert that there are 8 of them. Filtering by reference and not by text again keeps the two steps tied together.

For the overrides I drop the filter. I take every `LevelOverride` of the instance, compare their level indices with 0 to 4 in order, and then use `Assert.All` to assert that each one has a start value, with `Assert.NotNull`, and that the value is 1. The "nested levels restart too" remark stays on the level check, and the comment above the loop stays true. After the loop I look up instance 1 among the same `instances` and assert that its `AbstractNumId` is not 2. I deliberately avoid pinning the bullet abstract to one exact number, because the test only needs the two kinds of list kept apart.

Some concrete cases show the difference. Suppose an ordered instance had overrides for levels 0 to 5, where level 5 starts at 2. Today the filter leaves 0 to 4 and the test passes. With the sharper check the level sequence has six entries and the assertion fails. Suppose the "between" paragraph were given numbering id 7. Today `ids` is unchanged and the test passes. Now `Assert.Null` fails on that paragraph. Suppose the depth-9 item pointed at instance 3. The first test passes today because it only reads the level, which is 4. Now `NumId` returns 3, not 1, and the test fails.

None of this changes the exporter or the existing expectations. Every value asserted today is still asserted, and the new checks only state what the current comments already claim.

@@ -26,6 +26,9 @@
             // A checked or unchecked item gets a box and a space in front. An item with no
             // "checked" key gets neither.
             Assert.Equal(new[] { "a", "b", "c", "☑ done", "☐ open" }, items.Select(p => p.InnerText));
+            // Every item here is a bullet, so all of them use numbering instance 1. That includes
+            // the clamped one and the ticked ones.
+            Assert.All(items, p => Assert.Equal(1, NumId(p)));
         }
 
         [Fact]
@@ -42,9 +45,13 @@
                  { "type": "listItem", "ordered": true, "inlines": [{ "text": "1" }] },
                  { "type": "listItem", "inlines": [{ "text": "bullet" }] }]
                 """);
-            // The plain paragraph has no numbering properties, so it is skipped before NumId is
-            // read.
-            var ids = run.Body.Elements<Paragraph>().Where(p => p.InnerText != "between").Select(NumId).ToList();
+            var paragraphs = run.Body.Elements<Paragraph>().ToList();
+            // The plain paragraph must stay out of every list, so it has no numbering properties.
+            var between = Assert.Single(paragraphs, p => p.InnerText == "between");
+            Assert.Null(between.ParagraphProperties?.NumberingProperties);
+            // It is skipped before NumId is read.
+            var ids = paragraphs.Where(p => p != between).Select(NumId).ToList();
+            Assert.Equal(8, ids.Count);
             Assert.Equal(new[] { ids[0], ids[0] }, new[] { ids[1], ids[3] }); // a deeper bullet doesn't end the list
             // An ordered list starts a new instance when a paragraph or a bullet item breaks it.
             Assert.Equal(3, new[] { ids[0], ids[4], ids[6] }.Distinct().Count());
@@ -58,9 +65,21 @@
             {
                 var instance = instances.Single(n => n.NumberID!.Value == id);
                 Assert.Equal(2, instance.AbstractNumId!.Val!.Value);
-                var restarts = instance.Elements<LevelOverride>().Where(o => o.StartOverrideNumberingValue!.Val! == 1);
-                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, restarts.Select(o => o.LevelIndex!.Value)); // nested levels restart too
+                // Every override is checked, not only the ones that happen to start at 1. An extra
+                // level or a different start value cannot slip past.
+                var overrides = instance.Elements<LevelOverride>().ToList();
+                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, overrides.Select(o => o.LevelIndex!.Value)); // nested levels restart too
+                Assert.All(overrides, o =>
+                {
+                    Assert.NotNull(o.StartOverrideNumberingValue);
+                    Assert.Equal(1, o.StartOverrideNumberingValue!.Val!.Value);
+                });
             }
+
+            // The bullet instance must not share the ordered abstract numbering. Otherwise bullets
+            // would count like an ordered list.
+            var bullets = instances.Single(n => n.NumberID!.Value == 1);
+            Assert.NotEqual(2, bullets.AbstractNumId!.Val!.Value);
         }
     }
 }
